The four-way arrow is only drawn correctly when its bounds start at zero. The left and top arrowheads, and two of the three drag handles, use the head length directly as a coordinate. With any other left or top edge, those heads are stretched or turned inside out while the right and bottom ones stay correct.

Make all four heads and all three handles follow the shape's actual edges, with output at a zero origin unchanged. BuildGeometry also mixes measurements, handle placement and outline in one long run, repeating handle positions; please separate those steps so they stay in agreement.

The outline treats headLength in two incompatible ways. When arrowRight is computed it is a distance, subtracted from right. In the path it is also passed straight to LineTo as the x of the left head's base and as the y of the top head's base. A distance equals a coordinate only when it is measured from zero, and the comment above the walk admits as much: it takes left and top as 0.

The tips do not share that assumption. The walk begins at left, centerY and the top tip is at centerX, top, so both follow the real edges. Within a single arrowhead, then, the tip moves with the bounds and the base does not. The cause is a missing pair of guides: there is an arrowRight and an arrowBottom, but nothing equivalent for the left and top sides.

A concrete case shows the damage. Take bounds running from 100 to 1100 horizontally and 400 to 1400 vertically, with a headLength of 225. At present the left tip is at x 100 and its base at x 225, so the left head is 125 long, while arrowRight is 875 and the right head is the full 225. The top is worse: its tip is at y 400 and its base at y 225, which puts the base above the tip and turns the head inside out.

With arrowLeft and arrowTop computed from the edges, the same input gives 100 + 225 = 325 for the left base and 400 + 225 = 625 for the top base. Both heads are then 225 long and point outwards. The path uses arrowLeft wherever headLength stood as an x and arrowTop wherever it stood as a y, which covers eight of the 24 points. The remaining points are already expressed in guides or edges and keep their arguments.

The zero-origin case has to stay exactly as it is, because that is probably how the shape is laid out today. With left and top at 0 and headLength at 225, both new guides are 0 + 225 − 0 = 225, the very number the path receives now. The order of the walk, the starting point and the closing call do not change either, so fill and stroke have no reason to differ.

The handles suffer from the same confusion. The first is placed at stemLeft, headLength and the third at right, headLength, so each has a y that ignores top. The second already uses top. In real units, a headLength of 285750 EMUs and a top of 127000 puts the first and third markers at y 22.5 points now, although the base of the top head belongs at 32.5. Using arrowTop gives 412750 / 12700, which is 32.5, and the markers sit level with that base again.

Each handle position is also written twice, once where the handle is created and once where its marker is moved. Correcting only one of those would produce a handle that jumps on the second build, which is an easy mistake to make and an awkward one to notice. I prefer to work out the three points once, before the branch, and let creation and movement both use them. The division by 12700 then moves into one small conversion method, and the remark about EMUs and points goes with it.

An alternative would be to leave the coordinates alone and shift the finished path by left and top. That fails here because the tips and the right-hand guides already include the edges, so a shift would count the offset twice for them. Subtracting the origin from every other guide first and translating at the end would be consistent, but it touches far more values than the two that are wrong. Two extra guides match the way arrowRight is already expressed.

I also want BuildGeometry to read as a sequence: base guides, arrow guides, handles, outline. Those are the three places where the origin matters, and in one long method it is hard to see that a length has slipped in where a position belongs. The steps keep their present order. In particular, SetHandleData(null) still comes after the handles have looked up their stored values and before any path is created.

While the creation branch is being rearranged, the stored-value test deserves a single home. It is the same null check followed by ContainsKey, written out three times with only the key changing, and it swamps the part that says where the handle goes. I keep the conditional that chooses between the loaded adjustment and 22500 at each handle, so the type and value passed to the constructors remain what they are. Only the boolean question is shared.

There are things I deliberately leave alone. The comment by the branch says that ranges come from the clamped adj2 of the creating call and that later calls update positions only. That is a separate limitation, and refreshing ranges could interfere with a handle in the middle of a drag. The defaults, names, ranges and index order of the handles stay as they are, since the moving branch depends on indexes 0, 1 and 2.

Two assumptions about surrounding code still have to be checked. The first is that centerX and centerY are positions that include left and top, not half the width and height; the stem and head guides are built around them, so they would need the same care in the base class if they were not. The second is how a handle turns a dragged marker back into an adjustment. At a zero origin nothing changes for it, but at another origin it probably needs to measure from the same edge.

The tests worth having compare whole outlines. One should pin all 24 points for a zero origin, including 225 for the left and top bases in the 1000 by 1000 case. Another should build the same size at 100, 400 and expect every point to be the zero-origin point moved by exactly that offset. That catches a base left behind on any side, and it also settles the question about centerX and centerY, because a half-width there would show up as a stem that has not moved.

For the handles, a test should build twice without changing anything and expect identical marker locations after the first and second build, at both origins. It should also cover a shape with stored adjustments and one without, so that the start value is seen to come from the loaded number in the first case and from 22500 in the second. A head length of zero is worth one more check: arrowLeft then equals left and arrowTop equals top, so the heads flatten onto their own edges instead of collapsing towards zero.

@@ -4,7 +4,8 @@
  * length (adj3). CalculateBaseGuides runs first. adj2 is clamped first because it sets the limits
  * of adj1 and adj3, and the clamped values size every vertex and place the three drag handles.
  * Handles are created once and only moved afterwards, and the single path group replaces the
- * geometry's groups.
+ * geometry's groups. Every vertex and handle is placed from the shape's own edges and centre, so
+ * left and top need not be 0.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -26,6 +27,8 @@
         private double stemHalfWidth;
         private double stemLeft;
         private double stemRight;
+        private double arrowLeft;
+        private double arrowTop;
         private double arrowRight;
         private double headTop;
         private double headBottom;
@@ -52,6 +55,15 @@
         {
             base.CalculateBaseGuides(ownerShape);
 
+            // The order matters: the handles and the outline both read the arrow guides.
+            CalculateArrowGuides();
+            PlaceHandles();
+            BuildOutline();
+        }
+
+        // Clamps the adjustments and derives every guide that the handles and the outline use.
+        private void CalculateArrowGuides()
+        {
             adjValue2 = GeometryMath.Pin(0, this.adj2, 50000);
             // adj1 may be at most twice adj2. This keeps the stem, whose full width comes from
             // adj1, no wider than the head, whose half-width comes from adj2.
@@ -76,6 +88,10 @@
             this.stemHalfWidth = GeometryMath.MultiplyDivide(shortSide, this.adjValue1, 200000);
             this.stemLeft = GeometryMath.AddSubtract(centerX, 0, this.stemHalfWidth);
             this.stemRight = GeometryMath.AddSubtract(centerX, this.stemHalfWidth, 0);
+            // headLength is a distance, not a position. arrowLeft and arrowTop measure it from the
+            // left and top edges, as arrowRight and arrowBottom do from the other two.
+            this.arrowLeft = GeometryMath.AddSubtract(left, this.headLength, 0);
+            this.arrowTop = GeometryMath.AddSubtract(top, this.headLength, 0);
             this.arrowRight = GeometryMath.AddSubtract(right, 0, this.headLength);
             this.headTop = GeometryMath.AddSubtract(centerY, 0, this.headHalfWidth);
             this.headBottom = GeometryMath.AddSubtract(centerY, this.headHalfWidth, 0);
@@ -86,6 +102,17 @@
             // length.
             insetLength = GeometryMath.MultiplyDivide(this.stemHalfWidth, this.headLength, this.headHalfWidth);
             insetRight = GeometryMath.AddSubtract(right, 0, insetLength);
+        }
+
+        // Creates the three drag handles on the first call and only moves their markers afterwards.
+        private void PlaceHandles()
+        {
+            // Both branches below use these points, so a handle is created exactly where a later
+            // call would move it. The adj1 and adj3 handles are level with the base of the top
+            // head, the adj2 handle with its tip.
+            ShapePoint stemWidthPoint = ToHandlePoint(this.stemLeft, this.arrowTop);
+            ShapePoint headWidthPoint = ToHandlePoint(this.headLeft, top);
+            ShapePoint headLengthPoint = ToHandlePoint(right, this.arrowTop);
 
             // Created only when the list is empty. The else branch moves markers by index 0, 1 and
             // 2 for adj1, adj2 and adj3, so that order must hold. The ranges passed here come from
@@ -93,36 +120,51 @@
             if (ownerShape.GetPresetGeometry().GetAdjustments().Count == 0)
             {
                 // Each start value is the loaded adjustment when its key exists in the stored
-                // values, else the default 22500. Positions are EMUs divided by 12700 to give
-                // points.
-                var oldValue = (ownerShape.GetPresetGeometry().GetAdjustValues() != null && ownerShape.GetPresetGeometry().GetAdjustValues().ContainsKey("adj1")) ? this.adj1 : 22500;
-                ShapeAdjustment adjustmentValue1 = new AdjustHandle2(new ShapePoint(this.stemLeft / 12700f, this.headLength / 12700f), "Adj1", 0, this.maxAdjust1, oldValue, ownerShape, true);
+                // values, else the default 22500.
+                var oldValue = HasStoredValue("adj1") ? this.adj1 : 22500;
+                ShapeAdjustment adjustmentValue1 = new AdjustHandle2(stemWidthPoint, "Adj1", 0, this.maxAdjust1, oldValue, ownerShape, true);
                 adjustmentValue1.SetDefaultValue(22500);
 
                 ownerShape.GetPresetGeometry().GetAdjustments().Add(adjustmentValue1);
 
-                oldValue = (ownerShape.GetPresetGeometry().GetAdjustValues() != null && ownerShape.GetPresetGeometry().GetAdjustValues().ContainsKey("adj2")) ? this.adj2 : 22500;
-                ShapeAdjustment adjustmentValue2 = new AdjustHandle2(new ShapePoint(this.headLeft / 12700f, top / 12700f), "Adj2", 0, 50000, oldValue, ownerShape, true);
+                oldValue = HasStoredValue("adj2") ? this.adj2 : 22500;
+                ShapeAdjustment adjustmentValue2 = new AdjustHandle2(headWidthPoint, "Adj2", 0, 50000, oldValue, ownerShape, true);
                 adjustmentValue2.SetDefaultValue(22500);
 
                 ownerShape.GetPresetGeometry().GetAdjustments().Add(adjustmentValue2);
 
-                oldValue = (ownerShape.GetPresetGeometry().GetAdjustValues() != null && ownerShape.GetPresetGeometry().GetAdjustValues().ContainsKey("adj3")) ? this.adj3 : 22500;
-                ShapeAdjustment adjustmentValue3 = new AngleAdjustHandle(new ShapePoint(right / 12700f, this.headLength / 12700f), "Adj3", 0, this.maxAdjust3, oldValue, ownerShape);
+                oldValue = HasStoredValue("adj3") ? this.adj3 : 22500;
+                ShapeAdjustment adjustmentValue3 = new AngleAdjustHandle(headLengthPoint, "Adj3", 0, this.maxAdjust3, oldValue, ownerShape);
                 adjustmentValue3.SetDefaultValue(22500);
 
                 ownerShape.GetPresetGeometry().GetAdjustments().Add(adjustmentValue3);
             }
             else
             {
-                ownerShape.GetPresetGeometry().GetAdjustments().GetAt(0).GetHandle().GetMarker().SetLocation(new ShapePoint(this.stemLeft / 12700f, this.headLength / 12700f));
-                ownerShape.GetPresetGeometry().GetAdjustments().GetAt(1).GetHandle().GetMarker().SetLocation(new ShapePoint(this.headLeft / 12700f, top / 12700f));
-                ownerShape.GetPresetGeometry().GetAdjustments().GetAt(2).GetHandle().GetMarker().SetLocation(new ShapePoint(right / 12700f, this.headLength / 12700f));
+                ownerShape.GetPresetGeometry().GetAdjustments().GetAt(0).GetHandle().GetMarker().SetLocation(stemWidthPoint);
+                ownerShape.GetPresetGeometry().GetAdjustments().GetAt(1).GetHandle().GetMarker().SetLocation(headWidthPoint);
+                ownerShape.GetPresetGeometry().GetAdjustments().GetAt(2).GetHandle().GetMarker().SetLocation(headLengthPoint);
             }
 
             // Cleared only after all three ContainsKey checks have read it.
             ownerShape.GetPresetGeometry().SetHandleData(null);
-
+        }
+
+        // True when the stored values exist and hold the given adjustment key.
+        private bool HasStoredValue(string key)
+        {
+            return ownerShape.GetPresetGeometry().GetAdjustValues() != null && ownerShape.GetPresetGeometry().GetAdjustValues().ContainsKey(key);
+        }
+
+        // Guides are in EMUs and handle positions in points, 12700 EMUs to the point.
+        private static ShapePoint ToHandlePoint(double x, double y)
+        {
+            return new ShapePoint(x / 12700f, y / 12700f);
+        }
+
+        // Draws the closed arrow outline and hands it to the geometry as its only path group.
+        private void BuildOutline()
+        {
             System.Windows.Media.PathFigure pathFigure;
             PathSegmentGroup arc;
             PathSegmentGroup[] arcs = new PathSegmentGroup[1];
@@ -134,34 +176,36 @@
 
             arc = new PathSegmentGroup(true, SegmentKind.Path);
             // The walk starts at the left tip and goes round the top, right and bottom arrows back
-            // to the left one, 24 points in all. headLength doubles as an x and a y coordinate,
-            // which takes left and top as 0.
+            // to the left one, 24 points in all. The base of each head lies on its own guide:
+            // arrowLeft and arrowRight are x coordinates, arrowTop and arrowBottom y coordinates.
             PathBuilder.MoveTo(pathFigure, left, centerY, path, out pathFigure);
-            PathBuilder.LineTo(pathFigure, this.headLength, this.headTop);
-            PathBuilder.LineTo(pathFigure, this.headLength, this.stemTop);
+            PathBuilder.LineTo(pathFigure, this.arrowLeft, this.headTop);
+            PathBuilder.LineTo(pathFigure, this.arrowLeft, this.stemTop);
             PathBuilder.LineTo(pathFigure, this.stemLeft, this.stemTop);
-            PathBuilder.LineTo(pathFigure, this.stemLeft, this.headLength);
-            PathBuilder.LineTo(pathFigure, this.headLeft, this.headLength);
-            // Top tip. The right tip follows at (right, centerY) and the bottom tip at (centerX,
-            // bottom).
+            // Top arrow, with its tip at (centerX, top).
+            PathBuilder.LineTo(pathFigure, this.stemLeft, this.arrowTop);
+            PathBuilder.LineTo(pathFigure, this.headLeft, this.arrowTop);
             PathBuilder.LineTo(pathFigure, centerX, top);
-            PathBuilder.LineTo(pathFigure, this.headRight, this.headLength);
-            PathBuilder.LineTo(pathFigure, this.stemRight, this.headLength);
+            PathBuilder.LineTo(pathFigure, this.headRight, this.arrowTop);
+            PathBuilder.LineTo(pathFigure, this.stemRight, this.arrowTop);
             PathBuilder.LineTo(pathFigure, this.stemRight, this.stemTop);
+            // Right arrow, with its tip at (right, centerY).
             PathBuilder.LineTo(pathFigure, this.arrowRight, this.stemTop);
             PathBuilder.LineTo(pathFigure, this.arrowRight, this.headTop);
             PathBuilder.LineTo(pathFigure, right, centerY);
             PathBuilder.LineTo(pathFigure, this.arrowRight, this.headBottom);
             PathBuilder.LineTo(pathFigure, this.arrowRight, this.stemBottom);
             PathBuilder.LineTo(pathFigure, this.stemRight, this.stemBottom);
+            // Bottom arrow, with its tip at (centerX, bottom).
             PathBuilder.LineTo(pathFigure, this.stemRight, arrowBottom);
             PathBuilder.LineTo(pathFigure, this.headRight, arrowBottom);
             PathBuilder.LineTo(pathFigure, centerX, bottom);
             PathBuilder.LineTo(pathFigure, this.headLeft, arrowBottom);
             PathBuilder.LineTo(pathFigure, this.stemLeft, arrowBottom);
             PathBuilder.LineTo(pathFigure, this.stemLeft, this.stemBottom);
-            PathBuilder.LineTo(pathFigure, this.headLength, this.stemBottom);
-            PathBuilder.LineTo(pathFigure, this.headLength, this.headBottom);
+            // Lower half of the left arrow. Closing the figure returns to its tip.
+            PathBuilder.LineTo(pathFigure, this.arrowLeft, this.stemBottom);
+            PathBuilder.LineTo(pathFigure, this.arrowLeft, this.headBottom);
             PathBuilder.Close(pathFigure);
 
             path.Figures.Add(pathFigure);
